The authentication settings dialog spells out its four flags separately when it copies them, labels them, clears them and writes them back. Nothing ties these lists together. If a fifth flag is added and missed in the save step, the user's tick is silently lost; if it is missed in the default step, it stays ticked. The set of flags that gets cleared and saved should be decided in one place, and copying and labelling a flag should be one step. What the dialog shows, saves, resets and leaves alone on cancel must stay exactly as it is.

The dialog works on copies. The constructor takes each flag from the main list by name, clones it, casts the clone to BooleanProperty and sets its DisplayName from a localized string. Save passes the four clones to CopyFromProperty and then closes, and Default sets Checked to false on the same four. The behaviour is sound; what is weak is that the set of flags exists only as repetition, once in the property declarations, once in the constructor, once in Save and once in Default.

That repetition matters because leaving out one entry gives no error. Suppose a fifth flag is declared, cloned and bound to a checkbox, but its line in Save is forgotten. The checkbox responds, the window closes normally, and the main list keeps its old value. A line forgotten in Default is just as quiet: four boxes clear and one stays ticked. The compiler accepts both mistakes. I want Save and Default to draw on one enumeration, so they cannot disagree about which flags the dialog edits.

The obvious shape is a list field that the constructor fills as it makes each clone. I decide against it because the four flag properties have public setters. Today Save reads each property at the moment it runs, so if some code assigns a different BooleanProperty after construction, that instance is the one written back. A list filled in the constructor would still hold the first clone, and Save would write a stale value. I don't know that anything uses those setters, but I see no reason to change what they mean in a cleanup.

So I use a private iterator property, EditedFlags, that yields the four properties in their present order. It holds no state of its own, and each pass reads whatever the properties refer to at that time. The iteration is lazy as well, so Save still reads one flag, copies it, and only then reads the next, just as the separate statements do. It needs System.Collections.Generic for the return type, and that is the only new import.

The constructor has a different kind of repetition. Each flag takes two long statements, and the second must name the same property as the first. A slip while copying such a pair could put one flag's label on another. I move the pair into a helper, CloneFlag, that takes the property name and the label key, so each flag becomes one assignment with its two strings side by side. The helper reads from _main, which the constructor assigns before the first clone is made, so the source is the same object that was passed in.

I keep the four explicit assignments instead of driving the constructor from a table of names and keys. The window binds to named properties, so a table would need either reflection or a setter delegate per row to get each clone into its property. That is more machinery than four readable lines deserve. The consequence is that a new flag still needs a declaration and an assignment, plus one entry in the enumeration. I say so in the header comment, because that entry is the one step a maintainer might still miss.

The localized lookup is also written out in full for every label and for the four title, header and tip strings. CloneFlag needs it once, so I put it in a small static method, GetLocalizedText, and let those four getters use it too. It must not cache: the getters fetch the service and the string on every get, so a changed lookup takes effect at the next read. The helper does the same work on each call and stores nothing.

Take clones whose Checked values are true, false, true, false in declaration order. Under the present lines Save calls CopyFromProperty four times, for the verify, popup, username and password flags, and then calls Close. Under the new lines the loop makes the same four calls with the same objects in the same order, and Close still follows. If Default runs first, both versions set all four to false on the clones and leave the main list alone until Save.

For a label, take the password flag. Today DoNotAllowChangesToPassword_Flag is cloned and the text for LABEL_DO_NOT_ALLOW_PASSWORD_CHANGE is assigned to the clone. With CloneFlag those same two strings are the arguments and the same clone and text result. The failure case is equally unchanged. If a name yields something whose clone is not a BooleanProperty, the cast gives null and setting DisplayName throws a NullReferenceException from construction, as it does now. The constructor comment already states that requirement, so I add no new handling for it.

Nothing outside the class should need attention. SettingsTabViewModel builds this view model with its _propertyList and pushes it together with a new AuthenticationSettingsWindow; the constructor signature stays the same, so that call compiles and gets what it gets today. The public flag properties and the string properties keep their names and types, which the window's bindings probably depend on. Everything new is private.

A test should pin the round trip. Build the view model over a property list with a mixed set of values, flip all four clones, and check that the main list is untouched before Save and holds all four new values afterwards. A second test should call Default on ticked clones and check that all four are cleared while the main list is still unchanged. A third is worth having for the design choice above: assign a different BooleanProperty to one of the flag properties, call Save, and check that the replacement's value reaches the main list. That one would fail if someone later turned the enumeration into a list stored at construction.

@@ -3,10 +3,12 @@
  * them until the user saves. The constructor clones each flag from the main list and gives each
  * clone a localized display name. The window binds to the clones, Default clears them, and Save
  * writes each one back through CopyFromProperty before closing. Closing without Save therefore
- * leaves the main list as it was.
+ * leaves the main list as it was. Default and Save both walk EditedFlags, so a flag added to
+ * this dialog has to be listed there as well as cloned in the constructor.
  */
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.ViewModel;
+using System.Collections.Generic;
 using System.Text;
 using QPBEditor.Utility;
 
@@ -35,6 +37,21 @@
         public BooleanProperty PopupAuthenticationDialogFlag { get; set; }
         public BooleanProperty DoNotAllowChangesToUsernameFlag { get; set; }
         public BooleanProperty DoNotAllowChangesToPasswordFlag { get; set; }
+
+        /// <summary>
+        /// Every flag this dialog edits, in the order Save writes them back. The properties are
+        /// read on each pass, so a flag object assigned after construction is picked up too.
+        /// </summary>
+        private IEnumerable<BooleanProperty> EditedFlags
+        {
+            get
+            {
+                yield return VerifyBeforePrintingFlag;
+                yield return PopupAuthenticationDialogFlag;
+                yield return DoNotAllowChangesToUsernameFlag;
+                yield return DoNotAllowChangesToPasswordFlag;
+            }
+        }
         #endregion
 
         #region constructors
@@ -48,14 +65,10 @@
             _main = main;
             // Because of the cloning, checkbox changes in this window affect only the copies. Each
             // name must resolve on main to a property whose clone is a BooleanProperty.
-            VerifyBeforePrintingFlag = main.GetProperty("VerifyBeforePrinting_Flag").Clone() as BooleanProperty;
-            VerifyBeforePrintingFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_VERIFY_AUTHENTICATION_SETTINGS_BEFORE_PRINTING");
-            PopupAuthenticationDialogFlag = main.GetProperty("PopupAuthenticationDialog_Flag").Clone() as BooleanProperty;
-            PopupAuthenticationDialogFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_POPUP_AUTHENTICATION_DIALOG_WHEN_PRINTING");
-            DoNotAllowChangesToUsernameFlag = main.GetProperty("DoNotAllowChangesToUsername_Flag").Clone() as BooleanProperty;
-            DoNotAllowChangesToUsernameFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DO_NOT_ALLOW_USERNAME_CHANGE");
-            DoNotAllowChangesToPasswordFlag = main.GetProperty("DoNotAllowChangesToPassword_Flag").Clone() as BooleanProperty;
-            DoNotAllowChangesToPasswordFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DO_NOT_ALLOW_PASSWORD_CHANGE");
+            VerifyBeforePrintingFlag = CloneFlag("VerifyBeforePrinting_Flag", "LABEL_VERIFY_AUTHENTICATION_SETTINGS_BEFORE_PRINTING");
+            PopupAuthenticationDialogFlag = CloneFlag("PopupAuthenticationDialog_Flag", "LABEL_POPUP_AUTHENTICATION_DIALOG_WHEN_PRINTING");
+            DoNotAllowChangesToUsernameFlag = CloneFlag("DoNotAllowChangesToUsername_Flag", "LABEL_DO_NOT_ALLOW_USERNAME_CHANGE");
+            DoNotAllowChangesToPasswordFlag = CloneFlag("DoNotAllowChangesToPassword_Flag", "LABEL_DO_NOT_ALLOW_PASSWORD_CHANGE");
 
         }
 
@@ -68,20 +81,20 @@
         {
             // Each clone is handed back to main in turn, so main holds all four edited values
             // before the window closes.
-            _main.CopyFromProperty(VerifyBeforePrintingFlag);
-            _main.CopyFromProperty(PopupAuthenticationDialogFlag);
-            _main.CopyFromProperty(DoNotAllowChangesToUsernameFlag);
-            _main.CopyFromProperty(DoNotAllowChangesToPasswordFlag);
+            foreach (BooleanProperty flag in EditedFlags)
+            {
+                _main.CopyFromProperty(flag);
+            }
             Close();
         }
 
         public override void Default()
         {
             // Resets only the clones to unchecked; main is unchanged until Save copies them back.
-            VerifyBeforePrintingFlag.Checked = false;
-            PopupAuthenticationDialogFlag.Checked = false;
-            DoNotAllowChangesToUsernameFlag.Checked = false;
-            DoNotAllowChangesToPasswordFlag.Checked = false;
+            foreach (BooleanProperty flag in EditedFlags)
+            {
+                flag.Checked = false;
+            }
         }
 
         /// <summary>
@@ -90,19 +103,40 @@
         /// </summary>
         public string AuthenticationSettingsWindowTitle
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_AUTHENTICATION_SETTINGS"); }
+            get { return GetLocalizedText("TITLE_AUTHENTICATION_SETTINGS"); }
         }
         public string AuthenticationAccountTrackBoxHeader
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_AUTHENTICATION_ACCOUNT_TRACK"); }
+            get { return GetLocalizedText("LABEL_AUTHENTICATION_ACCOUNT_TRACK"); }
         }
         public string UserAuthenticationBoxHeader
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_USER_AUTHENTICATION"); }
+            get { return GetLocalizedText("LABEL_USER_AUTHENTICATION"); }
         }
         public string AuthenticationSettingsTip
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("MSG_AUTHENTICATION_SETTINGS"); }
+            get { return GetLocalizedText("MSG_AUTHENTICATION_SETTINGS"); }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Clones the named flag of the main list and gives the clone its localized display name.
+        /// </summary>
+        private BooleanProperty CloneFlag(string propertyName, string labelKey)
+        {
+            BooleanProperty flag = _main.GetProperty(propertyName).Clone() as BooleanProperty;
+            flag.DisplayName = GetLocalizedText(labelKey);
+            return flag;
+        }
+
+        /// <summary>
+        /// Fetches the lookup service and the string afresh on every call; nothing is stored.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(key);
         }
         #endregion
     }
